The one-line skill description always centres its title and tags as a group. A screen that wants the line flush against its left or right side cannot have that, because the group's start moves whenever the skill name or the set of visible tags changes. Let each instance choose whether the group is centred, held at its left edge or held at its right edge, both in the inspector and from code. Changing it from code should move a line already showing without restarting its timer. Centred stays the default, so existing scenes and callers see no difference.

The layout finishes by placing CenterAlignUnit at minus half of totalWidth, with no other possibility. That is right for a line in the middle of the screen, but it means both ends of the group move every time the width changes. A title 100 wide with no tags puts the group at x -50; the same title with only a 40 wide no-action tag makes the total 162 and puts it at -81. Someone who wants the line to sit against a side of the screen cannot fix that by moving a parent object, because the shift depends on the text.

The need is therefore a choice of which point of the group stays put: its middle, its left end or its right end. All three come from the same totalWidth, so the measuring can stay as it is and only the last step has to vary. I start from the centred value, minus half the total, and replace it with 0 for the left edge or minus the full total for the right edge. For the 162 example that gives -81, 0 and -162; for the bare 100 wide title it gives -50, 0 and -100.

The right edge only works if the total really ends at the last visible tag. The comment beside the shift says the total includes the gap after that tag, which would leave a right-held line 22 units short. The arithmetic says otherwise: the total begins as the title's width, and a visible no-action tag adds its own width plus one gap. In the example the tag starts at 122, after the title and one gap, and ends at 162, which is exactly the total. So no correction is needed, but the comment is wrong and I replace it, since the right-hand case now relies on that fact.

I considered adding a parameter to Set instead. CombatSceneManager calls both the short and the long form, and neither call has any reason to know where the line sits on screen. The position belongs to the placed object, not to each skill description, so a serialized field with a property over it fits better. Set and Clear keep their signatures, and those calls keep getting what they get now.

The setter has to redo the layout, otherwise a new value would do nothing until the next description arrives. Going through Set again would be the wrong route: it needs all the texts back, and the class comment says each Set restarts the timer. Calling SetAlign directly moves the existing line and leaves the setter clear of the time count and the duration.

For objects already saved in scenes or prefabs, the new field has no stored value, so it takes its initializer, which is the centred choice. I also make that the first enum member, so the zero value means the same thing. A value edited in the inspector while the game runs does not pass through the property and shows up at the next layout; the field's comment says so, because it would otherwise look like a fault.

One limit stays. The layout needs all three tag units, and if any is missing the group is not moved at all, so the choice has no effect there either. I leave that rule alone and only change the wording of its comment, as the group is no longer always centred. The explanation label is probably placed on its own, outside this width; that still has to be checked in the prefab before a side-held line is used.

A test should fix the title and tag widths and check the group's x for all three choices, once with no visible tag and once with at least one. It should confirm that an untouched instance still gives minus half the total. It should also switch the choice while a timed line is showing, and check that the group moves at once and the line still clears at its original time.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-line skill description: a colored title, optional cooltime and power tags, a
- * no-action tag and a body text, laid out left to right and centered as a group. Each Set call
+ * no-action tag and a body text, laid out left to right. The title and tags form one group that is
+ * centered by default, or held at its left or right edge through Anchor. Each Set call
  * rewrites every part, redoes the layout and restarts a timer. Update clears the line once that
  * many seconds pass, unless paused or the duration is zero or less. Clear is Set with nulls and
  * -1, so the cleared line never times out. Both Set overloads call the same helpers in the same
@@ -18,12 +19,45 @@
         /// </summary>
         private const float LABEL_UNIT_POSX_GAP = 22f;
         
+        /// <summary>
+        /// The point of the title and tag group that stays in place when its width changes.
+        /// </summary>
+        public enum LineAnchor
+        {
+            Center,
+            Left,
+            Right
+        }
+        
         public Transform CenterAlignUnit;
         public UILabel titleLabel;
         public LabelUnit cooltimeLabelUnit;
         public LabelUnit powerLabelUnit;
         public LabelUnit noActionUnit;
         public UILabel explanationLabel;
+        
+        /// <summary>
+        /// Inspector value behind Anchor. A change made in the inspector while playing shows at the
+        /// next layout.
+        /// </summary>
+        [SerializeField]
+        private LineAnchor _anchor = LineAnchor.Center;
+        
+        /// <summary>
+        /// Setting this moves the current line at once and leaves its timer running.
+        /// </summary>
+        public LineAnchor Anchor
+        {
+            get
+            {
+                return _anchor;
+            }
+            set
+            {
+                _anchor = value;
+                SetAlign();
+            }
+        }
         
         /// <summary>
         /// While true the timer stops counting but keeps its value, and it resumes from there on
@@ -199,7 +233,7 @@
                 float totalWidth = titleWidth;
                 
                 // All three tags are needed; if any is missing, no tag is placed and the group is
-                // not re-centered.
+                // not moved, whatever the anchor.
                 if(null != cooltimeLabelUnit && null != powerLabelUnit && null != noActionUnit)
                 {
                     // Every tag starts just after the title, and each visible tag pushes the later
@@ -222,11 +256,20 @@
                     {
                         totalWidth += noActionUnit.Width + LABEL_UNIT_POSX_GAP;
                     }
+                    // The total holds one gap per visible tag, so it ends at the last visible tag.
                     if(null != CenterAlignUnit)
                     {
-                        // Shifts the group left by half its width to center it, e.g. a total of
-                        // 200 gives x -100; the total includes the gap after the last visible tag.
-                        CenterAlignUnit.localPosition = new Vector3(-totalWidth / 2f, 0f, 0f);
+                        // E.g. a total of 200 gives x -100 centered, 0 for left and -200 for right.
+                        float groupPosX = -totalWidth / 2f;
+                        if(LineAnchor.Left == _anchor)
+                        {
+                            groupPosX = 0f;
+                        }
+                        else if(LineAnchor.Right == _anchor)
+                        {
+                            groupPosX = -totalWidth;
+                        }
+                        CenterAlignUnit.localPosition = new Vector3(groupPosX, 0f, 0f);
                     }
                 }
             }
